Avatar loading works through every base bundle and then every piece bundle before player setup starts, and during that time nothing outside the loader can tell how far it has got. A loading screen can only show a static message, and a slow load looks the same as a stuck one. Other code should be able to read, at any time and without holding a reference to the loader, how many bundles there are, how many are ready, the overall fraction from 0 to 1, and whether bundle loading has finished. The fraction must never run backwards. Loading order and player setup stay as they are.

The only state this class keeps about its own course is avatarsAlreadyLoaded, and that is private and misleading for this purpose: its comment says the flag is set even on the first run, so it says that a loader has started, not that anything has arrived. The lists of loaders are private as well. The real progress exists only as control flow inside a coroutine, in the local loading flag and the local set named unloaded. A loading screen that wants a bar or a "12 of 80" label has nothing to ask.

The natural unit is the bundle. Once the directory has been walked, baseLoaders and pieceLoaders hold all the work there is, so the sum of their counts is a fixed total from just before the first waiting loop onward. I could aim for something finer and blend in download fractions, but that would lean on what the loader classes return and on bundles being of similar size. Counting finished bundles is coarser but honest, and with many bundles it should move often enough for a bar.

The values should be static. The comment on avatarsAlreadyLoaded says only the first AvatarLoader loads and later ones destroy their own GameObject. If progress were an instance member, a screen in a later scene could find an AvatarLoader that is about to vanish and read zero from it, although everything was loaded long ago. Static properties with private setters match the way the flag already lives, and they let a caller read without searching for the object.

The base loop needs some care. It sets loading back to true whenever one loader is not done, which causes another pass over the loaders, so a base that was already done is seen again. A plain counter increased in the done branch would count it twice. With 4 bases, of which one is late and needs a second pass, such a counter gives 3 after the first pass and 7 after the second. Resetting it at each pass would be no better, since the number would drop to zero and climb again in front of the user.

So I keep a set of ready bases, in the same manner as the piece loop keeps its unloaded set, and take the ready count from the size of the sets. Adding a loader a second time changes nothing. In the example the count is 3 after the first pass and 4 after the second. In the piece loop the count becomes the ready bases plus the unloaded pieces, which can only grow because neither set is emptied. That satisfies the requirement that the fraction never runs backwards.

Take 4 bases and 16 pieces. Today a caller can learn nothing at any point. With the new properties the total is 20 as soon as the loaders are built. When all bases are done the ready count is 4 and the fraction is 0.2; after ten pieces have been unloaded it is 14 of 20, or 0.7; after the last piece it is 20 of 20, or 1. The division has to be done in float, because 14 / 20 in integers is 0.

Before the directory has been read the total is zero, so the fraction must be 0 there and not the result of dividing by zero. A directory that lists no loadable bundle also leaves the total at zero, yet loading does finish in that case. That is why I want a separate finished value rather than comparing ready with total: 0 equals 0 both before the start and after an empty load. When the finished value is true the fraction is 1 in every case.

The finished value turns true right after StoreAvatarPieces and before the player setup coroutine is started. It therefore speaks of bundles only and not of the player avatar, and its comment should say so, otherwise somebody will hide the loading screen on it and wonder why the player appears later. For the same reason the fraction can already be 1 for the short wait for the end of the frame before the finished value turns true, which is harmless to a bar.

There is one limit I accept. If a bundle never reports itself done, the loop keeps going round as it does today and the fraction stays below 1. I do not want to turn that into a timeout here, since it would alter what gets loaded. At least the ready count then shows a stall that is now invisible. An event for each change is another possibility, but a per-frame read is simple for Unity screens and leaves no subscribers behind when scenes change.

A test should pin down that the fraction is 0 with a total of zero before loading, that a base needing two passes is counted once, that successive readings never decrease, and that an empty directory ends at 1 with the finished value true. It should also check that the finished value is already true when player setup begins. Nothing in the order of the loops, the unloading of pieces or the setup call has to move for any of this.

@@ -22,6 +22,43 @@
 		/// </summary>
 		private static bool avatarsAlreadyLoaded = false;
 
+		/// <summary>
+		/// Number of base and piece bundles to load. Zero until the directory has been read.
+		/// Static like the flag above, so it can be read after later AvatarLoaders are gone.
+		/// </summary>
+		public static int BundlesTotal { get; private set; }
+
+		/// <summary>
+		/// Number of those bundles that are completely processed. Never decreases.
+		/// </summary>
+		public static int BundlesReady { get; private set; }
+
+		/// <summary>
+		/// True once every bundle has been processed. The player setup only starts after that,
+		/// so this does not mean that the player avatar is already visible.
+		/// </summary>
+		public static bool AllBundlesReady { get; private set; }
+
+		/// <summary>
+		/// Overall progress from 0 to 1, counted in bundles, eg: for a loading bar.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get
+			{
+				// A directory without any bundles is finished too, although its total is zero.
+				if (AllBundlesReady)
+				{
+					return 1f;
+				}
+				if (BundlesTotal == 0)
+				{
+					return 0f;
+				}
+				return (float)BundlesReady / BundlesTotal;
+			}
+		}
+
 		private List<AvatarPieceLoader> pieceLoaders = new List<AvatarPieceLoader>();
 		private Dictionary<string, AvatarBaseLoader> baseLoaders = new Dictionary<string, AvatarBaseLoader>();
 
@@ -80,6 +117,11 @@
 				pieceLoaders.Add(helper);
 			}
 
+			// All loaders are known now, so the total stays fixed from here on.
+			BundlesTotal = baseLoaders.Count + pieceLoaders.Count;
+
+			// The loop below can visit a finished base again, the set counts it only once.
+			HashSet<AvatarBaseLoader> readyBases = new HashSet<AvatarBaseLoader>();
 			bool loading = true;
 			while (loading)
 			{
@@ -97,6 +139,11 @@
 					if (!loader.IsDoneLoading())
 					{
 						loading = true;
+					}
+					else
+					{
+						readyBases.Add(loader);
+						BundlesReady = readyBases.Count;
 					}
 				}
 			}
@@ -130,6 +177,7 @@
 						helper.GetAvatarPieceData();
 						helper.UnloadContents();                
 						unloaded.Add(helper);
+						BundlesReady = readyBases.Count + unloaded.Count;
 					}
 				}
 
@@ -137,6 +185,7 @@
 			}
 
 			StoreAvatarPieces();
+			AllBundlesReady = true;
 
 			// Player setup starts only after every base and piece bundle has been processed.
 			StartCoroutine(PlayerAvatarManager.Instance.SetupPlayer());
